Barcode payments can come back with a few codes that the error lookup does not know: "user is paying, waiting for password", "payment code expired or invalid", "payment code malformed", "buyer changed on the same order", "bank system error", "order already reversed", and the equivalent invalid-payment-code code on the ACQ. side. For these the cashier sees only the bare English code, with no Chinese explanation or advice. Please give each of these codes a proper Chinese message, cause and remedy, in the same style as the existing entries. This matters most for "user is paying", which is not a failure at all.

The lookup is a single ordinal string switch that maps a gateway code to a message, a cause and a remedy. The wxpay section covers account, order-state, system, identifier, parameter and request-format codes, and the ACQ. section ends with the certification-limit case. What none of the sections handle are the codes that are specific to scanning a customer's payment code at the till. The program shows the result to the user through MessageInfo(ErrorCode.errorMessage(typename).Sub_msg, 0), so whatever Sub_msg holds is exactly what the cashier reads.

For a code with no case, the switch goes to its fallback, which probably copies the raw code into Sub_msg and explains nothing useful. So today errorMessage("USERPAYING") gives Sub_code "USERPAYING" and Sub_msg "USERPAYING", with the "not in the error list" cause and the contact-the-provider remedy. That is misleading in the worst way for this code. The payment is not broken; the customer is simply being asked for a password on their phone. With the new case the same call gives Sub_msg "用户支付中，需要输入密码", the cause that business rules require the password, and the remedy of waiting for it and then querying the order to confirm the result.

The gap is the code-scanning family, so I add cases for it. AUTHCODEEXPIRE, AUTH_CODE_INVALID and ACQ.PAYMENT_AUTH_CODE_INVALID all share the remedy "请用户刷新付款码后重新扫码支付", because the fix is the same each time: the customer refreshes the code and the cashier scans again. AUTH_CODE_ERROR is different because the code is malformed, which points at the scan rather than the customer, so its remedy asks to check that the code was scanned correctly. BUYER_MISMATCH means a different payer is trying to pay an order that is already bound to someone else.

ORDERREVERSED goes next to ORDERCLOSED and mirrors its wording, "请重新下单". BANKERROR goes next to SYSTEMERROR, but I give it the remedy that ACQ.SYSTEM_ERROR already uses: query the order and act on its state. A bank-side timeout leaves the payment outcome unknown, and blindly retrying could charge twice. I add a short comment at each group saying why its remedy differs from its neighbour's, matching the comments already in the file.

I considered two alternatives. One is turning the switch into a lookup table. That would restructure every existing entry for the sake of about eight new ones. Another is making the match case-insensitive or trimming the input. That fixes a different weakness and still leaves these codes unknown. Adding plain case labels keeps the file's pattern, which is one case with three assignments and a break. Every new case sets all three fields literally, since none of them repeats Sub_msg as its remedy.

A few edge cases matter. The labels must be new, or the switch will not compile. None of ACQ.PAYMENT_AUTH_CODE_INVALID, ORDERREVERSED, BANKERROR, USERPAYING, AUTHCODEEXPIRE, AUTH_CODE_ERROR, AUTH_CODE_INVALID or BUYER_MISMATCH appears among the existing labels. Matching stays exact and case-sensitive, so "userpaying" still goes to the fallback as it does now. Sub_code is assigned before the switch, so the original code is still carried through. No existing case changes, and no existing text changes. The caller still receives a Sub_msg string and needs no adjustment. The only difference it sees is Chinese text instead of a bare code for these eight inputs.

Whether the caller should treat USERPAYING as "wait and poll" instead of as an error is outside this lookup's job, and would probably need checking in the payment flow itself. The message at least no longer tells the cashier that something unknown went wrong. Where the case sits inside its section does not affect behaviour, because switch labels are unordered. I place each one by topic so the file stays readable.

A test should call errorMessage for each of the eight new codes. It should assert that Error_result is not the fallback's "not in list" text, that Sub_code equals the input, and that Sub_msg, Error_result and Solution are all non-null. It should pin USERPAYING's Sub_msg exactly, and check that BANKERROR's Solution matches the query-the-order wording. A lowercase variant such as "bankerror" should still produce the fallback result, to confirm that matching has not loosened.

@@ -137,6 +137,13 @@
                     errorCode.Error_result = "当前买家(用户)未通 过人行认证";
                     errorCode.Solution = "让用户联系支付宝小二并更 换其它付款方式";
                     break;
+                // An invalid payment code is fixed on the buyer's side: the code is refreshed and
+                // scanned again, the same remedy as the wxpay payment-code errors below.
+                case "ACQ.PAYMENT_AUTH_CODE_INVALID": //支付授权码无效
+                    errorCode.Sub_msg = "支付授权码无效";
+                    errorCode.Error_result = "用户出示的付款码无效或已过期";
+                    errorCode.Solution = "请用户刷新付款码后重新扫码支付";
+                    break;
                 //aop接口返回错误
                 case "aop.unsupport-operation":
                     errorCode.Sub_msg = "不支持的操作";
@@ -405,6 +412,12 @@
                     errorCode.Error_result = "当前订单已关闭，无法支付";
                     errorCode.Solution = "当前订单已关闭，请重新下单";
                     break;
+                // A reversed order, like a closed one, can only be paid by placing a new order.
+                case "ORDERREVERSED":
+                    errorCode.Sub_msg = "订单已撤销";
+                    errorCode.Error_result = "当前订单已撤销，无法支付";
+                    errorCode.Solution = "当前订单已撤销，请重新下单";
+                    break;
                 // SYSTEMERROR advises retrying with the same parameters, whereas ACQ.SYSTEM_ERROR
                 // above advises querying the order first.
                 case "SYSTEMERROR":
@@ -412,6 +425,19 @@
                     errorCode.Error_result = "系统超时";
                     errorCode.Solution = "系统异常，请用相同参数重新调用";
                     break;
+                // BANKERROR leaves the payment result unknown, so like ACQ.SYSTEM_ERROR it asks
+                // for an order query instead of a retry.
+                case "BANKERROR":
+                    errorCode.Sub_msg = "银行系统异常";
+                    errorCode.Error_result = "银行端超时";
+                    errorCode.Solution = "请立即调用查询订单 API,查询当前订单的状态，并根据订单状态决定下一步的操作";
+                    break;
+                // USERPAYING is not a failure: the buyer still has to enter a password.
+                case "USERPAYING":
+                    errorCode.Sub_msg = "用户支付中，需要输入密码";
+                    errorCode.Error_result = "该笔交易因为业务规则要求，需要用户输入支付密码";
+                    errorCode.Solution = "等待用户输入密码后，调用查询订单 API 确认支付结果";
+                    break;
                 // APPID_NOT_EXIST and MCHID_NOT_EXIST each point to checking that identifier, and
                 // APPID_MCHID_NOT_MATCH to checking that the two belong together.
                 case "APPID_NOT_EXIST":
@@ -440,6 +466,28 @@
                     errorCode.Sub_msg = "商户订单号重复";
                     errorCode.Error_result = "同一笔交易不能多次提交";
                     errorCode.Solution = "请核实商户订单号是否重复提交";
+                    break;
+                // The payment-code errors: an expired or invalid code is refreshed by the buyer,
+                // a malformed one points to the scan itself.
+                case "AUTHCODEEXPIRE":
+                    errorCode.Sub_msg = "付款码已过期";
+                    errorCode.Error_result = "用户的付款码已过期";
+                    errorCode.Solution = "请用户刷新付款码后重新扫码支付";
+                    break;
+                case "AUTH_CODE_INVALID":
+                    errorCode.Sub_msg = "付款码检验错误";
+                    errorCode.Error_result = "用户的付款码不正确或已被使用";
+                    errorCode.Solution = "请用户刷新付款码后重新扫码支付";
+                    break;
+                case "AUTH_CODE_ERROR":
+                    errorCode.Sub_msg = "付款码参数错误";
+                    errorCode.Error_result = "请求参数中的付款码格式不正确";
+                    errorCode.Solution = "请检查付款码是否正确扫描";
+                    break;
+                case "BUYER_MISMATCH":
+                    errorCode.Sub_msg = "支付帐号错误";
+                    errorCode.Error_result = "暂不支持同一笔订单更换支付方";
+                    errorCode.Solution = "请确认支付方是否与首次支付的买家相同";
                     break;
                 // The signature, XML format, POST method, empty body and encoding errors all point
                 // the operator to how the request was built.
